When a server detail cannot be fetched, the report always shows the fixed text "N/A". A report that wants a blank cell, a dash or a translated word has no way to ask for it. Physical memory is worse off: a missing value comes out as "N/A MB", a unit attached to nothing. Let whoever creates the server information choose the text that stands for a missing value, and show that text alone for physical memory, without the unit. Code that chooses nothing should keep getting "N/A", and fetched values should look as they do today.

GetServerInfo answers with the literal "N/A" in four situations: no callback is registered, the callback returns null, the callback throws, or its result is not a string and the cast throws. The literal is written out in three places inside the method, and nothing on the object influences it. The constructor takes only the MonitorServer, so a caller that wants another wording can only compare the returned strings with "N/A" and replace them afterwards.

PhysicalMemory shows why comparing afterwards is a poor answer. It asks GetServerInfo for the SystemMemory measurement and appends " MB" to anything that is not empty. Since a failure arrives as ordinary non-empty text, the unit lands on it as well. The existing comment even states that the result becomes "N/A MB". A configurable text would make this more visible, because a dash would turn into "- MB".

The underlying cause is that a missing value and a real value share one type of answer, and the display text is chosen at the point of fetching. I want those apart. A private FetchServerInfo keeps the callback handling and returns null for every kind of failure, and GetServerInfo turns null into the chosen text. PhysicalMemory can then ask for the raw value and know for certain whether there is one. Comparing memorySize with the chosen text inside PhysicalMemory would be shorter, but it goes wrong if somebody picks a text that also happens to be a real value, such as "0".

The choice belongs on the constructor, next to Instance, because it is a matter of how this object presents its server. A static setting would affect every report in the process, and an extra argument on GetServerInfo would not help the properties, which take no arguments. ReportParameters builds these objects with new MonitorServerInfo(inst), so I keep that constructor and have it pass the default on. A second constructor does this better than an optional parameter, since the existing one-argument signature also remains for code that is already compiled. I expose the text as a read-only property so that the object can tell which text it uses.

With no callback registered and the one-argument constructor, GetServerInfo gives "N/A" under both the present and the new code, while PhysicalMemory goes from "N/A MB" to "N/A". That is the one difference existing callers see, and it is wanted. With the text "-", both give "-". If the callback returns "8192" for the memory measurement, PhysicalMemory gives "8192 MB" before and after, whatever text is chosen.

The edge cases are mostly about empty and null. An empty chosen text is legitimate, as it is how a report asks for a blank cell, so only null falls back to "N/A" in the constructor. An empty string coming from the callback is a fetched value and not a missing one: it passes through GetServerInfo unchanged, and the existing check in PhysicalMemory still keeps the unit off it. A null result needs no branch of its own any more, because casting null to string simply yields null. A non-string result still throws in the cast and ends up in the catch.

Some comments have to follow. The one on ServerFullName says that it never falls back to "N/A"; that property reads UserEnteredServerFullName directly and stays as it is, but the fallback is now the chosen text. The comments about the missing callback and the failed cast also need to speak of null. Whether any report template compares a cell with "N/A MB" still has to be checked; I think it unlikely.

Tests should pin down the default and a custom text for each of the four failure situations, with PhysicalMemory checked alongside GetServerInfo. I would add a blank text, a null text that ends up as "N/A", an empty fetched value, and "8192" still giving "8192 MB". One more case is worth having: a chosen text of "0" with a fetched memory value of "0" must still give "0 MB", which proves that the decision does not rest on comparing strings. Since the callback is reached through Generator, such tests have to restore it afterwards.

@@ -16,12 +16,22 @@
         public MonitorServer Instance { get; private set; }
 
         /// <summary>
+        /// Text used for a missing value when the caller does not choose one
+        /// </summary>
+        private const string DefaultNotAvailableText = "N/A";
+
+        /// <summary>
+        /// Text shown in place of server information that is not available
+        /// </summary>
+        public string NotAvailableText { get; private set; }
+
+        /// <summary>
         /// Instance name
         /// </summary>
         public string ServerFullName
         {
             // Returns the server name as the user entered it; it does not go through
-            // GetServerInfo, so it never falls back to "N/A".
+            // GetServerInfo, so it never falls back to NotAvailableText.
             get { return Instance.UserEnteredServerFullName; }
         }
 
@@ -56,9 +66,10 @@
         {
             get
             {
-                // GetServerInfo returns "N/A" rather than empty on failure, so in that case the
-                // result becomes "N/A MB".
-                string memorySize = GetServerInfo(Instance, MeasurementGuid.SystemMemory);
+                // A missing value is shown as the chosen text alone, without the unit.
+                string memorySize = FetchServerInfo(Instance, MeasurementGuid.SystemMemory);
+                if (memorySize == null)
+                    return NotAvailableText;
 
                 // The unit is added only to a non-empty value, so an empty result stays empty
                 // instead of becoming " MB".
@@ -132,14 +143,22 @@
         /// </summary>
         /// <param name="server">SQL Monitor server entity</param>
         /// <param name="measurementId">Measurement ID</param>
-        /// <returns></returns>
+        /// <returns>The fetched value, or NotAvailableText when there is none</returns>
         public string GetServerInfo(MonitorServer server, Guid measurementId)
         {
-            // With no callback registered, every measurement reports "N/A" instead of failing the
-            // report.
+            return FetchServerInfo(server, measurementId) ?? NotAvailableText;
+        }
+
+        /// <summary>
+        /// Fetches server information; returns null when it is not available
+        /// </summary>
+        private static string FetchServerInfo(MonitorServer server, Guid measurementId)
+        {
+            // With no callback registered, every measurement counts as not available instead of
+            // failing the report.
             if (Generator.FetchServerDetailCallback == null)
             {
-                return "N/A";
+                return null;
             }
 
             try
@@ -147,12 +166,12 @@
                 // Server details are fetched on each property read; nothing is cached here.
                 object info = Generator.FetchServerDetailCallback.Invoke(server, measurementId);
                 // A non-string result makes the cast throw, and the catch below then turns it into
-                // "N/A" as well.
-                return info == null ? "N/A" : (string)info;
+                // null as well.
+                return (string)info;
             }
             catch
             {
-                return "N/A";
+                return null;
             }
         }
 
@@ -161,9 +180,20 @@
         /// </summary>
         /// <param name="instance"></param>
         public MonitorServerInfo(MonitorServer instance)
+            : this(instance, DefaultNotAvailableText)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom text for missing values
+        /// </summary>
+        /// <param name="instance">The monitor server instance</param>
+        /// <param name="notAvailableText">Text for missing values; may be empty, null means "N/A"</param>
+        public MonitorServerInfo(MonitorServer instance, string notAvailableText)
         {
             // Instance is not checked for null; ServerFullName and Id would then throw when read.
             Instance = instance;
+            NotAvailableText = notAvailableText ?? DefaultNotAvailableText;
         }
     }
 }
